The hit, partial-hit and extended-hit batch generators are three near-identical copies of the same loop. They differ only in the call that produces the experimental query. Any change to the ratio logic, the printed headers or the miss branch has to be made three times. The copies have already drifted: the explanatory comments live in only one of them, and each keeps an unused size sample. I want a single loop that all three experiment types share. Batches, printed output and the rejection of unsupported experiment types must stay exactly as they are today.

Today `GenerateQueryBatch` switches on `Experiment.ExperimentalVariable` and hands the whole batch to one of three private methods. They are `GenerateForCacheHitExperiment`, `GeneratForPartialHitExperiment` and `GeneratForExtendedHitExperiment`. Each holds its own copy of the same loop. It keeps a running count of experimental queries and works out the share so far, with 0 before the first query. It makes an experimental query when that share is below `Experiment.PercentExperimental` and `_cacheSimulator.RegionsInCache` is above zero, and a miss otherwise. Each copy prints either "Cache Hit:" or "Cache Miss:" followed by the predicate.

The only real difference between the three bodies is one call in the experimental branch. The hit loop calls `GetCacheHit(Experiment.QueryPercentOfTotalRelation)`. The partial loop calls `GetCachePartialHit` with the same distribution and `new ConstantVariable(Experiment.PercentSemanticHit)`. The extended loop calls `GetCacheExtendedHit`. Everything else is character-for-character the same, apart from the comments. The reasoning about the ratio and the empty cache is written once, in the hit loop. The other two carry a few scattered remarks about their headers. Anyone who tunes how the experimental share is reached, or how a miss is built, has to remember three places. Missing one would quietly make one experiment type behave differently from the others.

The plan is to keep one loop and pass in the only part that varies, as a `Func<IQuery<RT>>` that yields the next experimental query. The switch in `GenerateQueryBatch` then picks a lambda per experiment type instead of picking a method. The surviving loop becomes a private `GenerateBatch(int size, Func<IQuery<RT>> experimentalQuery)`. I reshape the hit loop into it rather than writing a fourth body, and I delete the partial and extended methods outright. They are private, so no caller outside the class can depend on them.

I also considered moving the switch inside the loop and passing the `SemanticQueryType` down. That re-evaluates the type on every query. Worse, an unsupported type would only be rejected when the first experimental query is due. By then a miss may already have been generated, printed and recorded in the simulator. Today the `InvalidOperationException("Unsupported Experimental Variable")` is thrown before anything happens, and keeping the switch up front with a delegate preserves that exactly. I ruled out separate strategy classes per experiment type, because three one-line lambdas do not justify new types.

The lambdas must read `Experiment.QueryPercentOfTotalRelation` and `Experiment.PercentSemanticHit` at call time, not capture them once when the switch runs. Each existing loop reads them on every iteration, so the lambdas have to do the same. Writing them as `() => _cacheSimulator.GetCacheHit(Experiment.QueryPercentOfTotalRelation)` and so on gives that behaviour. The partial lambda still builds a fresh `ConstantVariable` per call, as the current loop does. The comment about every partial hit overlapping the cache by the same fraction moves next to that lambda.

The three `GetCache...` calls are currently assigned to `var query` and passed straight to `batch.Add` on a `List<IQuery<RT>>`. So their results already convert to `IQuery<RT>` implicitly, and a lambda returning them fits `Func<IQuery<RT>>` without casts. The loop keeps `var query = experimentalQuery();` followed by the same `batch.Add` and the same `Console.WriteLine` with the "Cache Hit:" header. Partial and extended hits are already printed under that header, and tests use it to tell experimental queries from misses. I move the comment about that reliance onto the shared print so it is not lost with the deleted methods.

The miss branch in every copy starts with `var percentOfRelation = Experiment.QueryPercentOfTotalRelation.Sample();` and never uses the variable. Then it passes the whole distribution to `GetCacheMiss`, which draws its own size. Dropping the sample would be tidy, but a distribution's `Sample` probably advances its random source. Removing the draw could shift every later query size in a batch built from a seeded distribution, and that is a change in output that nobody asked for. I keep the draw as a bare expression statement, with a comment saying the value is unused and why the call stays. That also removes the misleading local name.

The ratio comment in the hit loop currently ends with "a batch of 30 holds 15 hits". Once the loop serves all three types, that sentence reads as if it were about plain hits only. I reword it to say 15 experimental queries, of whichever kind the experiment asks for. The alternation it describes is still right. With `PercentExperimental` at .5 and an empty cache, the first query sees share 0 but no region, so it is a miss. I assume that miss leaves a region cached. The second sees 0/1 with a region and is experimental. The third sees 1/2, which is not below .5, so it is a miss. The fourth sees 1/3 and is experimental, and so on.

Here is an example under the present code. A PARTIAL experiment at .5 with size 4 and no initial regions runs `GeneratForPartialHitExperiment`. It prints "Cache Miss:", "Cache Hit:", "Cache Miss:", "Cache Hit:" and returns four queries, two of them from `GetCachePartialHit`. Under the new code, `GenerateQueryBatch` picks the partial lambda and calls `GenerateBatch(4, ...)`. The same conditions are evaluated in the same order, with the same simulator calls and the same unused sample before each miss. So the headers, the predicates and the returned list are identical.

A second example is a HIT experiment seeded with one region and asked for a batch of size 1. The first query sees share 0 below the percentage and one region in cache. So it is an experimental query, and the first printed line is "Cache Hit:". That is true today and stays true, because the condition and the header are carried over unchanged. The program's own entry point passes null for the initial regions, which still means an empty simulator and a miss as the first query of every batch.

The edge cases all behave as before. A size of zero or less never enters the loop and returns an empty list, as today. MISS, or any value outside the three cases, hits the `default` branch and throws before a single query is generated. The `experimentalCount` and share are still local to each batch. Calling `GenerateQueryBatch` repeatedly therefore restarts the ratio at 0 each time while the simulator keeps its regions, just as the separate methods do now.

Besides the switch, the reshaped loop and the two deleted methods, the class summary should say that the three experiment types share one loop and differ only in how the experimental query is drawn. The next reader then knows where to look. No public member changes. The constructor, `Experiment`, and the `GenerateQueryBatch` signature and behaviour stay as they are, so existing construction with or without initial regions keeps compiling.

A test for this should build each of the three experiment types over the same seeded setup and check the printed headers for a small batch. At .5 from an empty cache they should alternate "Cache Miss:" and "Cache Hit:" starting with a miss. The test should also check that a batch of 30 contains 15 "Cache Hit:" lines for partial and extended experiments, not only for plain hits. A further case should check that a MISS experiment still throws `InvalidOperationException` and prints nothing at all. That guards the decision to keep the type check ahead of the loop.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Builds query batches on one attribute. A share of the queries,
     /// Experiment.PercentExperimental, targets the simulated cache and the rest are misses. The
-    /// simulator tracks what each query would leave cached.
+    /// simulator tracks what each query would leave cached. Hit, partial-hit and extended-hit
+    /// experiments share one generation loop and differ only in how the experimental query is drawn.
     /// </summary>
     public class SingleAttributeCachedQueryBatchGenerator<RT, AT> : IQueryBatchGenerator<RT>
         where RT: new()
@@ -40,27 +41,29 @@
 
         public IList<IQuery<RT>> GenerateQueryBatch(int size)
         {
-            var batch = default(IList<IQuery<RT>>);
+            var experimentalQuery = default(Func<IQuery<RT>>);
             // MISS and any other value are rejected. A batch only makes sense for a hit-type
-            // experiment.
+            // experiment. The check runs before any query is generated.
             switch (Experiment.ExperimentalVariable)
             {
                 case SemanticQueryType.HIT:
-                    batch = GenerateForCacheHitExperiment(size);
+                    experimentalQuery = () => _cacheSimulator.GetCacheHit(Experiment.QueryPercentOfTotalRelation);
                     break;
                 case SemanticQueryType.PARTIAL:
-                    batch = GeneratForPartialHitExperiment(size);
+                    // Wrapping the percent in a ConstantVariable makes every partial hit overlap
+                    // the cache by the same fraction.
+                    experimentalQuery = () => _cacheSimulator.GetCachePartialHit(Experiment.QueryPercentOfTotalRelation, new ConstantVariable(Experiment.PercentSemanticHit));
                     break;
                 case SemanticQueryType.EXTENDED:
-                    batch = GeneratForExtendedHitExperiment(size);
+                    experimentalQuery = () => _cacheSimulator.GetCacheExtendedHit(Experiment.QueryPercentOfTotalRelation);
                     break;
                     default:
                     throw new InvalidOperationException("Unsupported Experimental Variable");
             }
-            return batch;
+            return GenerateBatch(size, experimentalQuery);
         }
 
-        private IList<IQuery<RT>> GenerateForCacheHitExperiment(int size)
+        private IList<IQuery<RT>> GenerateBatch(int size, Func<IQuery<RT>> experimentalQuery)
         {
             var batch = new List<IQuery<RT>>();
             var experimentalCount = 0;
@@ -68,77 +71,25 @@
             {
                 // This is the share of experimental queries so far, and 0 before the first query.
                 // With .5 and an empty cache, queries alternate miss, hit, miss, hit, so a batch
-                // of 30 holds 15 hits.
+                // of 30 holds 15 experimental queries of whichever kind the experiment asks for.
                 var experimentalPercent = batch.Count == 0 ? 0 : (double)experimentalCount / (double)(batch.Count);
                 // With no cached region there is nothing to hit, so a miss is made instead and the
                 // ratio catches up on later queries.
                 if ((experimentalPercent < Experiment.PercentExperimental) && (_cacheSimulator.RegionsInCache > 0))
                 {
-                    var query = _cacheSimulator.GetCacheHit(Experiment.QueryPercentOfTotalRelation);
+                    var query = experimentalQuery();
                     batch.Add(query);
+                    // Every experimental query, partial and extended hits included, is printed as
+                    // "Cache Hit:". Tests rely on that header to tell experimental queries from misses.
                     Console.WriteLine(string.Format("Cache Hit:\n\tQuery:{0}", query.Predicate.ToString()));
                     experimentalCount++;
                 }
                 else
                 {
-                    var percentOfRelation = Experiment.QueryPercentOfTotalRelation.Sample();
-                    // The miss gets the whole distribution, not a single sample, and draws its own
-                    // size.
-                    var query = _cacheSimulator.GetCacheMiss(Experiment.QueryPercentOfTotalRelation);
-                    batch.Add(query);
-                    Console.WriteLine(string.Format("Cache Miss:\n\tQuery:{0}", query.Predicate.ToString()));
-                }
-            }
-            return batch;
-        }
-
-        private IList<IQuery<RT>> GeneratForPartialHitExperiment(int size)
-        {
-            var batch = new List<IQuery<RT>>();
-            var experimentalCount = 0;
-            while (batch.Count < size)
-            {
-                var experimentalPercent = batch.Count == 0 ? 0 : (double)experimentalCount / (double)(batch.Count);
-                if ((experimentalPercent < Experiment.PercentExperimental) && (_cacheSimulator.RegionsInCache > 0))
-                {
-                    // Wrapping the percent in a ConstantVariable makes every partial hit overlap
-                    // the cache by the same fraction.
-                    var query = _cacheSimulator.GetCachePartialHit(Experiment.QueryPercentOfTotalRelation, new ConstantVariable(Experiment.PercentSemanticHit));
-                    batch.Add(query);
-                    // Partial hits are printed as "Cache Hit:" as well. Tests rely on that header
-                    // to tell experimental queries from misses.
-                    Console.WriteLine(string.Format("Cache Hit:\n\tQuery:{0}", query.Predicate.ToString()));
-                    experimentalCount++;
-                }
-                else
-                {
-                    var percentOfRelation = Experiment.QueryPercentOfTotalRelation.Sample();
-                    var query = _cacheSimulator.GetCacheMiss(Experiment.QueryPercentOfTotalRelation);
-                    batch.Add(query);
-                    Console.WriteLine(string.Format("Cache Miss:\n\tQuery:{0}", query.Predicate.ToString()));
-                }
-            }
-            return batch;
-        }
-
-        private IList<IQuery<RT>> GeneratForExtendedHitExperiment(int size)
-        {
-            var batch = new List<IQuery<RT>>();
-            var experimentalCount = 0;
-            while (batch.Count < size)
-            {
-                var experimentalPercent = batch.Count == 0 ? 0 : (double)experimentalCount / (double)(batch.Count);
-                if ((experimentalPercent < Experiment.PercentExperimental) && (_cacheSimulator.RegionsInCache > 0))
-                {
-                    var query = _cacheSimulator.GetCacheExtendedHit(Experiment.QueryPercentOfTotalRelation);
-                    batch.Add(query);
-                    // Extended hits also print "Cache Hit:".
-                    Console.WriteLine(string.Format("Cache Hit:\n\tQuery:{0}", query.Predicate.ToString()));
-                    experimentalCount++;
-                }
-                else
-                {
-                    var percentOfRelation = Experiment.QueryPercentOfTotalRelation.Sample();
+                    // This sample is never used: the miss gets the whole distribution, not a single
+                    // sample, and draws its own size. The draw is kept so the sequence of sizes the
+                    // distribution hands out stays the same.
+                    Experiment.QueryPercentOfTotalRelation.Sample();
                     var query = _cacheSimulator.GetCacheMiss(Experiment.QueryPercentOfTotalRelation);
                     batch.Add(query);
                     Console.WriteLine(string.Format("Cache Miss:\n\tQuery:{0}", query.Predicate.ToString()));
